The three lookups in the service messages data access class each repeat the same connection and stored procedure code, and the two that return a single message also repeat the same catch-all that turns any failure into null. A change to how these procedures are called has to be made three times, and the real difference between the lookups, which ones hide errors and which one does not, is easy to miss. Remove the repetition so that each rule lives in one place. Callers must see no difference in results, nulls, exceptions or procedure calls.

Retrieve, RetrieveDefault and RetrieveActiveMessages all do the same work. Each creates a SqlConnection from ConnectionString, calls Dapper's Query for ServiceMessageItem with a procedure name and CommandType.StoredProcedure, and reduces the rows before the using block ends. Only three things vary: the procedure name, whether there is a ServiceMessageId parameter, and what happens to the rows and to errors afterwards. Those few facts are spread over three nearly identical blocks.

The variation that matters most is the error handling. Retrieve and RetrieveDefault wrap everything in a try with a bare catch that returns null, while RetrieveActiveMessages lets exceptions through. As written, I have to compare whole method bodies to be sure that this is the only difference. It is also easy to imagine someone adjusting the query call in one method and forgetting the other two, since nothing ties them together.

I want two private helpers, because there are two separate rules. LoadMessages takes a procedure name and optional parameters, creates the connection, runs the query and returns a list. LoadSingleOrNull calls LoadMessages, applies SingleOrDefault, and holds the one catch that returns null. RetrieveActiveMessages then calls LoadMessages directly, and the two single lookups call LoadSingleOrNull. Which methods swallow errors can be read from the helper they name.

A single helper with a flag for swallowing errors would also remove the repetition, but it would have to serve both a list and a single item, and the flag would bury the distinction I am trying to bring out. Passing a delegate that receives the connection is another option, but every query here has the same shape, so a procedure name and a parameter object are enough. I also leave the catch as broad as it is. Narrowing it, or letting a duplicate row surface as an error, may be worth discussing, but it would change what callers get, and this work is only about structure.

One detail moves slightly: SingleOrDefault now runs on a finished list after the connection has been disposed, instead of inside the using block. That is safe because LoadMessages calls ToList before leaving its using block, so no row is still waiting to be read. Dapper's Query buffers its results by default and none of these calls turn that off, so the rows are already all read today. The extra cost for the single lookups is one small list copy, which I accept for sharing the code.

Take Retrieve with an id that matches two rows. Under the present lines Query yields two items, SingleOrDefault throws InvalidOperationException, and the catch returns null. Under the new lines LoadMessages returns a list of two, SingleOrDefault throws the same exception inside LoadSingleOrNull, and its catch returns null. With one matching row both give that ServiceMessageItem, and with none both give null. If the server is unreachable, the exception now leaves LoadMessages and is caught one level up, so the result is again null.

For RetrieveActiveMessages, a procedure that yields no rows gives an empty list before and after, and a SqlException raised while connecting reaches the caller in both cases, because neither the method nor LoadMessages has a catch. The parameters argument defaults to null, and passing null to Query is the same as leaving that argument out, so the two procedures called without parameters are still called without any. Retrieve still sends the same anonymous object with its ServiceMessageId member.

The public signatures stay as they are, which matters because the ServiceMessages class constructs this type and returns the results of all three methods straight through. The comments do need attention. The header should say which helper catches and which does not, so that its account of what a null can mean points at the right code. The remark that ToList reads all rows before the connection is disposed belongs next to the ToList call, so it moves from the summary of RetrieveActiveMessages into LoadMessages.

A test against a real or local database should pin down the contract rather than the helpers. For both single lookups it should check one row, no row, more than one row and a connection string that cannot connect, expecting the item in the first case and null in the others. For RetrieveActiveMessages it should check an empty list when nothing is active, all rows when several are, and an exception rather than null when the connection fails. That last check is the most valuable, since routing this method through LoadSingleOrNull's catch by mistake is the likeliest way to break the split later.

@@ -1,8 +1,9 @@
 /*
  * Loads service messages through three stored procedures, each called on its own connection.
- * Retrieve and RetrieveDefault catch every exception and return null, so a null result can mean no
- * row, more than one row (SingleOrDefault throws) or a database failure. RetrieveActiveMessages
- * has no catch, so its errors reach the caller.
+ * Retrieve and RetrieveDefault go through LoadSingleOrNull, which catches every exception and
+ * returns null, so a null result can mean no row, more than one row (SingleOrDefault throws) or a
+ * database failure. RetrieveActiveMessages calls LoadMessages directly, which has no catch, so its
+ * errors reach the caller.
  */
 namespace Trace.Clients.Tracker.Admin.DataAccess
 {
@@ -31,48 +32,43 @@
 
         public ServiceMessageItem Retrieve(Guid serviceMessageId)
         {
+            return LoadSingleOrNull("ServiceMessages_Retrieve",
+                new { ServiceMessageId = serviceMessageId });
+        }
+
+        public ServiceMessageItem RetrieveDefault()
+        {
+            return LoadSingleOrNull("ServiceMessages_RetrieveDefault");
+        }
+
+        /// <summary>
+        /// Returns an empty list when the procedure yields no rows.
+        /// </summary>
+        public List<ServiceMessageItem> RetrieveActiveMessages()
+        {
+            return LoadMessages("ServiceMessages_RetrieveActive");
+        }
+
+        private List<ServiceMessageItem> LoadMessages(string procedure, object parameters = null)
+        {
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                // ToList reads all rows before the connection is disposed.
+                return conn.Query<ServiceMessageItem>(procedure, parameters,
+                    commandType: CommandType.StoredProcedure).ToList();
+            }
+        }
+
+        private ServiceMessageItem LoadSingleOrNull(string procedure, object parameters = null)
+        {
             try
             {
-                using (var conn = new SqlConnection(ConnectionString))
-                {
-                    return conn.Query<ServiceMessageItem>("ServiceMessages_Retrieve",
-                        new { ServiceMessageId = serviceMessageId },
-                        commandType: CommandType.StoredProcedure).SingleOrDefault();
-                }
+                return LoadMessages(procedure, parameters).SingleOrDefault();
             }
             catch
             {
                 return null;
             }
         }
-
-        public ServiceMessageItem RetrieveDefault()
-        {
-            try
-            {
-                using (var conn = new SqlConnection(ConnectionString))
-                {
-                    return conn.Query<ServiceMessageItem>("ServiceMessages_RetrieveDefault",
-                        commandType: CommandType.StoredProcedure).SingleOrDefault();
-                }
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty list when the procedure yields no rows; ToList reads all rows before
-        /// the connection is disposed.
-        /// </summary>
-        public List<ServiceMessageItem> RetrieveActiveMessages()
-        {
-            using (var conn = new SqlConnection(ConnectionString))
-            {
-                return conn.Query<ServiceMessageItem>("ServiceMessages_RetrieveActive",
-                    commandType: CommandType.StoredProcedure).ToList();
-            }
-        }
     }
 }
